The only plane intersection helper in VectorMath treats its second vector as a direction and intersects an unbounded line. Code that casts a pick ray therefore also gets hits that lie behind the ray's origin. Code that has two endpoints has to build the direction itself and then check by hand whether the hit falls between them. I want built-in ways to intersect a plane with a ray that only reports hits at or ahead of its origin, and with a segment given by two points that only reports crossings between them. The existing line intersection must behave exactly as it does today.

IntersectLineWithPlane computes l as the dot product of (plnPoint - mkr1) with the plane normal, and m as the dot product of mkr2 with the normal. When m is not exactly zero it returns mkr1 + mkr2 * l / m. The existing comment already says that mkr2 is a direction, not a second point. Nothing limits the sign or size of the ratio l/m. The function intersects an infinite line, so a plane behind mkr1 still produces a hit and a true return value.

That matters for the way the program uses the function. A ray picker passes ray.origin and ray.direction along with a triangle's normal and first vertex. For that purpose a plane behind the camera should not count. With the current function, the caller would have to recompute the parameter or compare positions to reject such hits, and nothing in this class helps with that. The parameter names mkr1 and mkr2 also look like two markers. Someone who passes two points gets an intersection along a line whose direction is the second point's position vector, not the segment between the points.

I don't want to change IntersectLineWithPlane. The test suite checks its current result. For origin (0,0,-5), direction (1,0,2), normal Vector3.forward and plane point zero, l is 5, m is 2, and pos is (0,0,-5) + (1,0,2)*5/2 = (2.5,0,0). A flag on that signature or a change in meaning would put every caller at risk. The float expression mkr2 * dot/dot2 is also evaluated in a specific order, and I'd rather not disturb it. So the existing body stays exactly as it is. I'll only add a sentence to its comment saying the line is unbounded and that hits behind mkr1 count. That makes the contrast with the new functions explicit.

The two new public functions are IntersectRayWithPlane and IntersectSegmentWithPlane. They share a small private helper, LinePlaneParameter, which returns the parameter t at which origin + direction * t meets the plane. Like the original, it returns false when the direction's dot product with the normal is exactly zero. With t available, each public function only has to bound it. The ray version accepts t >= 0. The segment version builds its direction as end - start and accepts 0 <= t <= 1. Both then compute the point. I considered writing both as wrappers around IntersectLineWithPlane and deriving t from the returned position. That is clumsier, loses precision, and fails when the direction is tiny. Sharing the parameter computation is cleaner.

The new functions handle failure the same way the existing one does. They set pos to Vector3.zero and return false, both for the parallel case and for an out-of-range hit, so callers can treat the three functions interchangeably. They use the same out-first parameter order and the same plnNormal and plnPoint names. Like the original, the new functions don't require a unit normal, because t is a ratio of two dot products with the same normal and its length cancels.

Here are the existing test's inputs under the new ray function. With direction (1,0,2), l = 5 and m = 2, so t = 2.5 and pos = (0,0,-5) + (1,0,2)*2.5 = (2.5,0,0). That is the same point as the line version and returns true. If the direction flips to (1,0,-2), then m = -2 and t = -2.5. The line function still returns true with (-2.5,0,0), but the ray function returns false with pos set to zero.

For segments, start (0,0,-5) and end (0,0,5) give a direction of (0,0,10), l = 5, m = 10, t = 0.5, and pos (0,0,0), so the result is true. Start (0,0,-5) and end (0,0,-1) give m = 4 and t = 1.25. That is beyond the end point, so the result is false. If the second point were passed to IntersectLineWithPlane instead, it would be read as the direction (0,0,-1) and the result would be (0,0,0), a hit past the segment. This is exactly the misuse the new function avoids.

Several edge cases follow from the bounds. Touching counts: t of exactly 0 is accepted by both functions, and t of exactly 1 is accepted by the segment function. A ray whose origin lies on the plane therefore hits at its origin. A segment with start equal to end has a zero direction, so m is zero and the result is false even if that point lies on the plane. That matches how the original treats a zero direction, and I'll leave it. A direction that is parallel but not exactly so can give an enormous t. For the ray this still counts if t is positive, the same as the line version. For the segment the [0,1] bound rejects it naturally. NaN inputs fail both comparisons, so the new functions return false instead of a NaN position. That difference is intended.

Beyond the code itself, the file's header comment describes a single line–plane intersection and says the functions are independent, with only GetFaceNormal delegating to ComputeTriangleNormal. Once the ray and segment versions share a helper, that is no longer accurate. The header has to name the three kinds of intersection and mention the shared parameter computation. Each new function gets a short Japanese heading comment like the other sections, and an English comment explaining which hits count and what happens on failure.

Tests should pin down several things. The ray at (0,0,-5) with direction (1,0,2) should hit at (2.5,0,0), and the flipped direction should return false with a zero position. A segment spanning the plane should hit at its midpoint, and one ending short of the plane should return false. An endpoint lying exactly on the plane should count, and a degenerate segment should return false. The existing assertion on IntersectLineWithPlane should keep passing unchanged, which confirms the original behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
  * Provides 3D vector helpers: a triangle normal computed in double precision, signed angles about
- * an axis in 3D and in 2D, rotation of a point about a pivot, and a line–plane intersection. The
- * functions are independent; GetFaceNormal only passes a triangle's vertex positions to
- * ComputeTriangleNormal.
+ * an axis in 3D and in 2D, rotation of a point about a pivot, and plane intersections for an
+ * unbounded line, a ray and a segment. The functions are independent, except that GetFaceNormal
+ * only passes a triangle's vertex positions to ComputeTriangleNormal, and the ray and segment
+ * intersections share one computation of the line parameter.
  */
 using App.Widgets;
 using UnityEngine;
@@ -75,9 +76,24 @@
 		#region pointOnPlane - 任意の平面上にある座標を求める
 		//===============================================================
 
+		// Parameter t at which origin + direction * t meets the plane. An exactly zero dot product
+		// of direction and normal means the direction is parallel to the plane; t is then 0 and
+		// false is returned.
+		static bool LinePlaneParameter(out float t, Vector3 origin, Vector3 direction, Vector3 plnNormal, Vector3 plnPoint) {
+			float l = Vector3.Dot(plnPoint - origin, plnNormal);
+			float m = Vector3.Dot(direction, plnNormal);
+			if (m != 0) {
+				t = l / m;
+				return true;
+			}
+			t = 0;
+			return false;
+		}
+
 		public static bool IntersectLineWithPlane(out Vector3 pos, Vector3 mkr1, Vector3 mkr2, Vector3 plnNormal, Vector3 plnPoint) {
 			// dot2 uses mkr2 as the line direction, not as a second point. pos is mkr1 plus the
-			// direction times l/m, whatever the direction's length.
+			// direction times l/m, whatever the direction's length. The line is unbounded, so a
+			// plane behind mkr1 still gives a hit.
 			float dot = Vector3.Dot(plnPoint - mkr1, plnNormal);         // l 
 			float dot2 = Vector3.Dot(mkr2, plnNormal);         // m 
 			// An exactly zero dot2 means the direction is parallel to the plane; pos is then set
@@ -90,6 +106,34 @@
 				return false;
 			}
 		}
+
+		// 半直線と平面の交点
+		public static bool IntersectRayWithPlane(out Vector3 pos, Vector3 origin, Vector3 direction, Vector3 plnNormal, Vector3 plnPoint) {
+			// Like IntersectLineWithPlane, but only hits at or ahead of origin count. A plane
+			// behind origin, or one parallel to direction, sets pos to zero and returns false.
+			float t;
+			if (LinePlaneParameter(out t, origin, direction, plnNormal, plnPoint) && t >= 0) {
+				pos = origin + direction * t;
+				return true;
+			}
+			pos = Vector3.zero;
+			return false;
+		}
+
+		// 線分と平面の交点
+		public static bool IntersectSegmentWithPlane(out Vector3 pos, Vector3 start, Vector3 end, Vector3 plnNormal, Vector3 plnPoint) {
+			// Takes two points, unlike IntersectLineWithPlane. Only a crossing between start and
+			// end, endpoints included, counts. Otherwise, or when the segment is parallel to the
+			// plane or has zero length, pos is set to zero and false is returned.
+			Vector3 direction = end - start;
+			float t;
+			if (LinePlaneParameter(out t, start, direction, plnNormal, plnPoint) && t >= 0 && t <= 1) {
+				pos = start + direction * t;
+				return true;
+			}
+			pos = Vector3.zero;
+			return false;
+		}
 		#endregion
 	}
 }
